When a refresh of the address and device settings fails partway, for example because the database cannot be reached, periodical reads and device pings stay stopped and the ping list may be lost until a later refresh succeeds. The not-received checks can be left half filled, and they are never removed once the database no longer asks for any.

A failed refresh should leave the gateway reading, pinging and checking as far as it can with what it already had. A successful one should leave pings and not-received checks matching the database, including when there are none.

RefreshAddressesReadAndLogs begins its try block by calling StopPeriodicalReadTimers and ClearDevicesToPing, and only afterwards creates and opens the SqlConnection. So the two running schedules are taken down before there is any sign that the database will answer. The restart sits much further on, after the address rows, the ping rows, the RefreshAddressesSend hook and the writes that follow it.

The catch for the whole method only logs the message. Any exception between the stop and the restart therefore leaves the read timers stopped, and one thrown before the ping rows are read leaves the ping list in whatever state ClearDevicesToPing put it, which is probably empty. Nothing in the catch starts anything again, so a short database outage that coincides with a refresh silences the gateway until some later refresh goes through.

Take the simplest input: conn.Open throws because the server is away. Under the present lines the reads are already stopped and the pings already cleared, the error is logged, and the method ends that way. Under the new lines neither call has been made yet when Open throws. Both flags are still false, the restart has nothing to do, and reads and pings carry on as if no refresh had been asked for.

The first part of the cure is therefore order. I stop the read timers only after the address query has returned a reader, directly before the rows are applied. That still keeps timers from firing against a list that is being changed, and it shortens the pause, because opening the connection and running the query no longer count towards it.

Order alone is not enough, because a row can fail after the stop. I need to know which timers this run has stopped and not yet started, so I keep two local flags, readTimersStopped and pingTimersStopped. Each is set just before the stopping call, so even a stop that throws halfway is followed by a restart. Each is cleared once the normal path has passed its own start.

The catch then hands both flags to a small private method. It starts the read timers only if they were stopped and DeviceConnected() holds, since reading without a device makes no sense, and it starts the ping timers if they were stopped. It has its own try and catch, because an exception escaping from the handler would reach the caller of a method that today logs its failures. I prefer this to an unconditional start in finally, which would also touch timers that were never stopped.

For the pings, restarting is pointless if the list has already been emptied. The present loop adds each BIGDevicePing straight to devicesToPing, so a bad row leaves only the devices read before it. I read all rows into a local list first, close the reader, and only then call ClearDevicesToPing and move the new entries across, attaching the OnDevicePingRequest handler as each one goes in. The old pings keep running while the new ones are being read.

A concrete case: three devices are being pinged, and the refresh meets a second row whose PING_DELAY is NULL, if the column allows that. Convert.ToInt32 throws on DBNull. Under the present lines the old three are cleared, the first new device sits in the list with no start call, and reads are stopped too. Under the new lines the local list is dropped, the three old pings were never touched, and the read timers that were stopped for the address rows are started again.

That case still fails the refresh and still logs, and I leave it so. Choosing a default delay for such a row is a separate decision, and guessing one here would hide bad data. What matters is that one faulty row no longer takes down schedules it has nothing to do with.

The address list itself is still updated in place. I considered building a copy of it as well, but the query selects rows with UPDATED=1, so it describes changes and not the whole list, and the existing timers have to survive. A half-applied set of changes is tolerable: the flags are cleared only after RefreshAddressesSend, so after an earlier failure the same rows come back on the next refresh and are applied again.

The not-received checks have a milder form of the same fault. ClearAddressCheckReceived runs before the rows are read, and each check is started and added as it is read, so a conversion error on a later row leaves a shortened list. I collect the checks in a local list, then clear the current one, and start each new check as it is added. The rule for the two timers stays: the received timer always starts, the changed timer only when CheckSameValueReceived is true.

The clearing there also sits inside the HasRows test, which gives a second wrong result. Suppose two addresses have checks and MAX_NOT_RECEIVED_TIME is then set to 0 for both. The query returns no rows, the present lines skip the clearing, and both checks keep running against a setting that no longer exists. With the replacement placed after the reader is closed, the empty result clears them and adds nothing. I call the clearing only when addressCheckReceived is not null, so a gateway that never had checks does not enter it without a BIGQuery having been made.

I keep the creation of bigQuery where it is, inside the HasRows branch and ahead of the clearing. The checks receive it in their constructor and probably keep their own reference, so the old checks should go on with the previous object if reading fails; that is worth confirming in BIGAddressCheckReceived. I also rely on the constructors of the ping and check classes not starting timers by themselves, which the separate start calls suggest.

Tests should pin down four things. A failing connection leaves the read and ping timers running and the ping list unchanged. A failure while the ping rows are read keeps the old pings and restarts the reads when a device is connected, and does not restart them when none is. A failure in RefreshAddressesSend, after the ping list has been replaced, starts the new pings. And a not-received query that goes from two rows to none ends with no checks, while one that fails on its second row keeps the previous set.

@@ -243,15 +243,15 @@
             int deviceIndex;
             SqlCommand cmd;
             SqlDataReader dr = null;
+            // True while this run has stopped the timers and not yet started them again, so that a
+            // failure can restart exactly those.
+            bool readTimersStopped = false;
+            bool pingTimersStopped = false;
             // Set before the try and cleared in finally. A request raised while this runs is
             // served by one more call at the end.
             executingRefreshAddressesReadAndLogs = true;
             try
             {
-                // The timers are stopped before the lists change, so no read or ping fires against
-                // a half-updated list.
-                StopPeriodicalReadTimers();
-                ClearDevicesToPing();
                 conn = new SqlConnection(dbConnectionString);
                 conn.Open();
                 cmd = new SqlCommand();
@@ -270,6 +270,10 @@
 FROM ADDRESSES LEFT OUTER JOIN TREENODES ON TREENODES.[ID_ADDRESS]=ADDRESSES.ID LEFT OUTER JOIN ADDRESSES_DEVICES ON ADDRESSES_DEVICES.[ID_ADDRESS]=ADDRESSES.ID 
 LEFT OUTER JOIN DEVICES ON DEVICES.ID=ADDRESSES_DEVICES.ID_DEVICE WHERE UPDATED=1 AND ADDRESSES.INSTANCEGUID=@InstanceGUID ORDER BY ISNULL([MODBUS_RANGE_ID],0),ISNULL([READINTERVAL],0),ISNULL([AUTOMATIC_READINTERVAL],0);";
                 dr = cmd.ExecuteReader();
+                // The read timers are stopped only once the database has answered, and before the
+                // list changes, so no read fires against a half-updated list.
+                readTimersStopped = true;
+                StopPeriodicalReadTimers();
                 if (dr.HasRows)
                 {
                     // The lists are created on first use and otherwise kept, because they are
@@ -407,24 +411,30 @@
                         }
                     }
                 }
-                // Reuses the same command and parameters for the devices with ping enabled. Each
-                // row adds a new BIGDevicePing, and the list is not searched for an existing
-                // entry.
+                // Reuses the same command and parameters for the devices with ping enabled. All rows
+                // are read into a separate list first, so the current pings go on if a row fails.
                 dr.Close();
                 cmd.CommandText = "SELECT PHYSICAL_ADDRESS,PING_DELAY FROM DEVICES WHERE ENABLE_PING=1 AND INSTANCEGUID=@InstanceGUID;";
                 dr = cmd.ExecuteReader();
-                if (dr.HasRows)
+                List<BIGDevicePing> newDevicesToPing = new List<BIGDevicePing>();
+                while (dr.Read())
+                {
+                    int delay = Convert.ToInt32(dr["PING_DELAY"]);
+                    newDevicesToPing.Add(new BIGDevicePing(ref bigLogger, dr["PHYSICAL_ADDRESS"].ToString(), (double)delay));
+                }
+                dr.Close();
+                // Every row is known now, so the old pings are replaced by the new ones.
+                pingTimersStopped = true;
+                ClearDevicesToPing();
+                if (newDevicesToPing.Count > 0)
                 {
                     if (devicesToPing == null) devicesToPing = new List<BIGDevicePing>();
-                    while (dr.Read())
-                    {
-                        int delay = Convert.ToInt32(dr["PING_DELAY"]);
-                        BIGDevicePing temp = new BIGDevicePing(ref bigLogger, dr["PHYSICAL_ADDRESS"].ToString(), (double)delay);
-                        temp.OnDevicePingRequest += new OnDevicePingRequestEventHandler(OnDevicePingRequest);
-                        devicesToPing.Add(temp);
-                    }
-                }
-                dr.Close();
+                    foreach (BIGDevicePing newPing in newDevicesToPing)
+                    {
+                        newPing.OnDevicePingRequest += new OnDevicePingRequestEventHandler(OnDevicePingRequest);
+                        devicesToPing.Add(newPing);
+                    }
+                }
                 // Derived classes get the still-open connection here, before the deleted rows are
                 // removed and the UPDATED flags are cleared.
                 RefreshAddressesSend(ref conn);
@@ -440,18 +450,20 @@
                 {
                     StartPeriodicalReadTimers();
                 }
+                readTimersStopped = false;
                 StartDevicePingTimers();
+                pingTimersStopped = false;
 
                 // Apro i timer per il controllo del get received ................
                 cmd.CommandText = "SELECT ADDRESSES.INSTANCEGUID, ADDRESSES.ADDRESS, TREENODES.FULL_NAME, ADDRESSES.CHECK_RECEIVED_SAME_VALUE,ADDRESSES.TIMESTAMP_LAST_VALUE_NOT_CHANGED,ADDRESSES.LASTVALUE_TIMESTAMP, ADDRESSES.LASTVALUE, ADDRESSES.MAX_NOT_RECEIVED_TIME, ADDRESSES.NOT_RECEIVED_NOTIFICATION FROM ADDRESSES INNER JOIN TREENODES ON TREENODES.ID_ADDRESS = ADDRESSES.ID WHERE ADDRESSES.DELETED=0 AND ADDRESSES.ACTIVE=1 AND ADDRESSES.INSTANCEGUID=@InstanceGUID AND ISNULL(ADDRESSES.MAX_NOT_RECEIVED_TIME,0)>0 ";
                 dr = cmd.ExecuteReader();
+                // The new checks are collected in a separate list, so the current ones go on if a
+                // row fails.
+                List<BIGAddressCheckReceived> newAddressCheckReceived = new List<BIGAddressCheckReceived>();
                 if (dr.HasRows)
                 {
-                    // A new BIGQuery is made, and the check list is reset, only when this query
-                    // returns rows.
+                    // A new BIGQuery is made only when this query returns rows.
                     bigQuery = new BIGQuery(ref bigLogger, dbConnectionString, false);
-                    ClearAddressCheckReceived();
-                    if (addressCheckReceived == null) addressCheckReceived = new List<BIGAddressCheckReceived>();
                     while (dr.Read())
                     {
                         // Without a last value timestamp the first check waits the full
@@ -468,21 +480,36 @@
                         // A missing TIMESTAMP_LAST_VALUE_NOT_CHANGED counts as now. Database dates
                         // are parsed with ITCultureInfo.
                         BIGAddressCheckReceived temp = new BIGAddressCheckReceived(ref bigQuery, ref bigLogger, dr["INSTANCEGUID"].ToString(), dr["ADDRESS"].ToString(), dr["FULL_NAME"].ToString(), DBNull.Value.Equals(dr["TIMESTAMP_LAST_VALUE_NOT_CHANGED"]) ? DateTime.Now : Convert.ToDateTime(dr["TIMESTAMP_LAST_VALUE_NOT_CHANGED"], BIG.Static.BIG.ITCultureInfo()), dr["LASTVALUE"].ToString(), periodSeconds, Convert.ToDouble(dr["MAX_NOT_RECEIVED_TIME"].ToString()), Conversion.GetBoolFromObjectValue(dr["CHECK_RECEIVED_SAME_VALUE"].ToString()), dr["NOT_RECEIVED_NOTIFICATION"].ToString());
+                        newAddressCheckReceived.Add(temp);
+                    }
+                }
+                dr.Close();
+                // The old checks are removed even when the query returned no rows, because then no
+                // address asks for a check any more.
+                if (addressCheckReceived != null) ClearAddressCheckReceived();
+                if (newAddressCheckReceived.Count > 0)
+                {
+                    if (addressCheckReceived == null) addressCheckReceived = new List<BIGAddressCheckReceived>();
+                    foreach (BIGAddressCheckReceived newCheck in newAddressCheckReceived)
+                    {
                         // The not-received timer always starts. The value-changed timer starts
                         // only when same-value checking is enabled.
-                        temp.TimerValueReceivedStart();
-                        if (temp.CheckSameValueReceived)
-                        {temp.TimerValueChangedStart();}
-                        addressCheckReceived.Add(temp);
-                    }
-                }
-                dr.Close();
+                        newCheck.TimerValueReceivedStart();
+                        if (newCheck.CheckSameValueReceived)
+                        {newCheck.TimerValueChangedStart();}
+                        addressCheckReceived.Add(newCheck);
+                    }
+                }
                 conn.Close();
                 // Returning from inside the try still runs finally, which closes the reader and
                 // connection, clears the busy flag and serves any pending request.
                 return;
             }
-            catch (Exception exc) { bigLogger.Log((int)Logger.BIGMessageClass.Error, this.Name, "RefreshAddressesReadAndLogs", exc.Message); }
+            catch (Exception exc)
+            {
+                bigLogger.Log((int)Logger.BIGMessageClass.Error, this.Name, "RefreshAddressesReadAndLogs", exc.Message);
+                RestartTimersAfterFailedRefresh(readTimersStopped, pingTimersStopped);
+            }
             finally
             {
                 if (dr != null) { dr.Close(); }
@@ -503,6 +530,28 @@
         /// </summary>
         protected virtual void RefreshAddressesSend(ref SqlConnection Connection)
         {
+        }
+        /// <summary>
+        /// Starts again the timers that a failed refresh had stopped. As after a successful
+        /// refresh, the read timers start only while a device is connected.
+        /// </summary>
+        private void RestartTimersAfterFailedRefresh(bool ReadTimersStopped, bool PingTimersStopped)
+        {
+            try
+            {
+                if (ReadTimersStopped && this.DeviceConnected())
+                {
+                    StartPeriodicalReadTimers();
+                }
+                if (PingTimersStopped)
+                {
+                    StartDevicePingTimers();
+                }
+            }
+            catch (Exception exc)
+            {
+                bigLogger.Log((int)Logger.BIGMessageClass.Error, this.Name, "RestartTimersAfterFailedRefresh", exc.Message);
+            }
         }
         /// <summary>
         /// Changes only the TCP client's settings. The useCryptography and cryptoKey fields keep
